When the selected duration lets the user type their own start and end dates, OK accepts whatever is in the two editors. An empty editor makes the click fail with an exception, and an end date before the start date goes to the caller as a valid payroll period. The dialog should reject an incomplete or reversed range: stay open, show beside the date concerned what is wrong, put the cursor there, and leave the returned values untouched. Correcting the date or picking a fixed duration should clear the mark. A single-day range must stay valid.

The dialog has two kinds of duration. A period whose DayStart differs from its DayEnd is fixed and its date editors are disabled. A period whose DayStart equals its DayEnd is a marker for a range the user types, and both editors are enabled for it. Only the second kind takes free input, and btnOk_Click does nothing to check that input before it builds a new ReportPeriod from it.

The first failure is an empty editor. btnOk_Click casts each EditValue straight to DateTime. If the end editor holds null, the unboxing throws a NullReferenceException out of the click handler, and a value of another type gives an InvalidCastException. The existing comment admits as much. The user only wanted to be told that a date is missing.

The second failure is quieter and worse. Take a typed start of 31 March 2024 and a typed end of 1 March 2024. Both casts succeed, the ReportPeriod is built with its end thirty days before its start, and the dialog closes with that value in Period. Whatever consumes it probably finds no rows or computes a negative span, far away from the place where the mistake was made.

There is also an ordering problem. Today Period is assigned the selected marker period first and replaced with the typed one afterwards. When a cast throws in between, Period is left holding the marker, whose start and end are the same day. I want the decision made on a local variable, with Period assigned once the range is known to be good, so a refused click leaves the public results exactly as they were.

Refusing a click needs one more thing. btnOk carries DialogResult.OK itself, so in Windows Forms the button sets the form's result around the Click event, and simply returning early from btnOk_Click would still let the modal dialog close. I set the button's own result to DialogResult.None, as btn_Customize already has it, and rely on btnOk_Click, which already sets base.DialogResult and calls base.Close() at its end. An accepted click therefore still returns DialogResult.OK.

An alternative is to reset base.DialogResult to None inside the refusal branch. That works too, but it leaves two places competing over the result, and any exception in the handler could still end in a dialog that closes as if it had succeeded. Having one place that says OK is easier to trust.

For telling the user, I prefer an ErrorProvider over a message box. The complaint belongs to one of two editors, and an icon next to the right one says so without another window to dismiss. It is part of Windows Forms, and it takes a container in its constructor, so the components field, which starts as null, finally gets a real container and its existing disposal path releases the provider. Sending the problem through an exception would be the wrong shape, because a half-filled form is normal use.

The check itself goes in one method, CheckTypedRange, which sets or clears the text for both editors and returns the first one that needs correcting, or null. btnOk_Click uses the return value to move the focus and stop. Because an empty text removes the icon, running the method again is also how marks disappear, and no separate clearing code is needed.

I run it from two further places. When focus leaves either date editor, the Validated event repeats the check, so a corrected date loses its mark before OK is pressed again. Both editors share the handler because the end is judged against the start: fixing the start can be what makes the end right. Validated cannot hold the focus, so Cancel and Esc are not hampered. I choose it over Leave because it comes after the editor's own validation, when typed text has most likely reached EditValue.

The other place is the duration change. If the user leaves a bad typed range and picks a fixed month, the marks must go, since those dates are no longer in use. CheckTypedRange only judges the dates when the selected period is an editable one, and otherwise both texts are empty. Calling it after the editors are enabled or disabled covers both directions. The test for an editable period now matters in three spots, so I give it a small helper, IsEditablePeriod, rather than repeat the comparison.

The bounds need care. Start and end on the same day must pass, because a one-day range is legitimate and is in fact what the marker period offers by default. I compare the Date parts, so a time of day left in an editor cannot make the same day look reversed. The values handed to ReportPeriod remain the raw editor values, as now. With 5 May 2024 in both editors the old code returns that one-day period, and the new code returns it as well.

Running the earlier inputs through the new code: 31 March 2024 to 1 March 2024 marks the end editor with the text that the end date must not be before the start date, focuses it, and returns before Period or the layout properties are touched. An empty end with a valid start marks the end and asks for a date instead of throwing. If both are empty, both are marked and the focus goes to the start. A range of 1 March to 15 April closes with the same unnamed ReportPeriod as today.

The messages are plain English literals, like the button captions set in the same form. Routing them through the resource manager would need matching resource entries, and I don't want to depend on keys that may not exist; that can follow once the entries are there. The comments describing OK as unconditional also have to change, including the one that treats the failing cast as expected. A click with no duration selected at all is a separate question, and I leave it as it is.

Tests should pin down four outcomes for an editable period: empty start, empty end, reversed range and same-day range. For the refused ones, the dialog must stay open and Period, Condittion, TypeData_Base and Time_TMP must keep their previous values. A fixed period must still return the selected object itself. It is also worth checking that marks vanish after a correction and after switching to a fixed duration, and by eye that the icon has room beside the editors once the form's layout is applied.

@@ -2,9 +2,10 @@
  * Runs a modal payroll period dialog. The second constructor fills the duration combo with monthly
  * or yearly report periods, preselects one, and can load formula layouts into a second combo.
  * Choosing a duration copies its start and end dates into the two date editors, which stay
- * editable only when those dates are equal. OK stores the chosen period and the chosen layout's
- * id, TypeData_Base and SortTime in public properties, then closes with DialogResult.OK, so
- * callers read them after the dialog returns.
+ * editable only when those dates are equal. A typed range that is incomplete or reversed is marked
+ * beside its editor and keeps the dialog open. Otherwise OK stores the chosen period and the
+ * chosen layout's id, TypeData_Base and SortTime in public properties, then closes with
+ * DialogResult.OK, so callers read them after the dialog returns.
  */
 namespace GARRERIA.HRMUI.PR
 {
@@ -46,6 +47,11 @@
         private ReportPeriod period;
         private string typeDataBase;
         private string timeTmp;
+        /// <summary>
+        /// Marks the date editors whose typed dates cannot be used; it lives in components, so
+        /// Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider rangeErrors;
 
         /// <summary>
         /// Localizes the title, layout label and button texts by control name, and loads no periods
@@ -170,6 +176,9 @@
             this.txtDay_Start = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.txtDay_End = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.btn_Customize = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.rangeErrors.ContainerControl = this;
             ISupportInitialize initialize = this.groupBox;
             initialize.BeginInit();
             this.groupBox.SuspendLayout();
@@ -203,7 +212,9 @@
             this.cbo_SalaryFormula.ComboChange += new EventHandler(this.cbo_SalaryFormula_ComboChange);
 
             // btnOk
-            this.btnOk.DialogResult = DialogResult.OK;
+            // btnOk_Click sets the form's result itself, so a refused range can keep the dialog
+            // open.
+            this.btnOk.DialogResult = DialogResult.None;
             this.btnOk.HelpText = "";
             this.btnOk.Image = (Image) manager.GetObject("btnOk.Image");
             this.btnOk.Location = new Point(0x56, 150);
@@ -263,6 +274,10 @@
             this.txtDay_End.Size = new Size(150, 0x20);
             this.txtDay_End.TabIndex = 13;
             this.txtDay_End.Text = "~to";
+
+            // Both editors share one check, because the end is judged against the start.
+            this.txtDay_Start.Validated += new EventHandler(this.txtDay_Validated);
+            this.txtDay_End.Validated += new EventHandler(this.txtDay_Validated);
 
             // btn_Customize
             this.btn_Customize.Appearance.Options.UseTextOptions = true;
@@ -299,18 +314,79 @@
         {
         }
 
+        /// <summary>
+        /// Equal start and end mark the period whose dates the user types.
+        /// </summary>
+        private static bool IsEditablePeriod(ReportPeriod candidate)
+        {
+            return candidate.DayStart == candidate.DayEnd;
+        }
+
+        /// <summary>
+        /// Marks each date editor that is empty, or an end before the start, and clears the marks
+        /// that no longer apply. Returns the first editor to correct, or null when the range can
+        /// be used; a period with fixed dates always passes.
+        /// </summary>
+        private Control CheckTypedRange()
+        {
+            string startError = string.Empty;
+            string endError = string.Empty;
+            if ((this.cboDuration.ComboBox.SelectedIndex >= 0) && IsEditablePeriod((ReportPeriod) this.cboDuration.ComboBox.SelectedItem))
+            {
+                object start = this.txtDay_Start.DateTime.EditValue;
+                object end = this.txtDay_End.DateTime.EditValue;
+                if (!(start is DateTime))
+                {
+                    startError = "Enter a start date.";
+                }
+                if (!(end is DateTime))
+                {
+                    endError = "Enter an end date.";
+                }
+                // Only the days count, so a range within one day is accepted.
+                else if ((start is DateTime) && (((DateTime) end).Date < ((DateTime) start).Date))
+                {
+                    endError = "The end date must not be before the start date.";
+                }
+            }
+            // An empty text removes the icon.
+            this.rangeErrors.SetError(this.txtDay_Start, startError);
+            this.rangeErrors.SetError(this.txtDay_End, endError);
+            if (startError.Length > 0)
+            {
+                return this.txtDay_Start;
+            }
+            if (endError.Length > 0)
+            {
+                return this.txtDay_End;
+            }
+            return null;
+        }
+
+        private void txtDay_Validated(object sender, EventArgs e)
+        {
+            this.CheckTypedRange();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (this.cboDuration.Visible)
             {
-                this.Period = (ReportPeriod) this.cboDuration.ComboBox.SelectedItem;
-                // Equal start and end mark the editable period, so a new unnamed ReportPeriod is
-                // built from the typed dates plus the main object's first-year and current-year
-                // start days; an empty date editor fails the DateTime cast.
-                if (this.Period.DayStart == this.Period.DayEnd)
-                {
-                    this.Period = new ReportPeriod(string.Empty, base.GARRERIAMain.DayStartOfFirstYear, (DateTime) this.txtDay_Start.DateTime.EditValue, (DateTime) this.txtDay_End.DateTime.EditValue, base.GARRERIAMain.DayStartOfCurrentYear);
-                }
+                ReportPeriod selectedPeriod = (ReportPeriod) this.cboDuration.ComboBox.SelectedItem;
+                // For the editable period a new unnamed ReportPeriod is built from the typed dates
+                // plus the main object's first-year and current-year start days.
+                if (IsEditablePeriod(selectedPeriod))
+                {
+                    // Refused before any result property changes.
+                    Control wrongEditor = this.CheckTypedRange();
+                    if (wrongEditor != null)
+                    {
+                        wrongEditor.Focus();
+                        return;
+                    }
+                    selectedPeriod = new ReportPeriod(string.Empty, base.GARRERIAMain.DayStartOfFirstYear, (DateTime) this.txtDay_Start.DateTime.EditValue, (DateTime) this.txtDay_End.DateTime.EditValue, base.GARRERIAMain.DayStartOfCurrentYear);
+                }
+                this.Period = selectedPeriod;
             }
             // Cleared first so a dialog without a layout returns empty strings rather than earlier
             // values.
@@ -353,16 +429,11 @@
                         // A period from 1 Mar to 31 Mar locks both editors, while one whose start
                         // equals its end unlocks them for a typed range that btnOk_Click then
                         // reads.
-                        if (selectedItem.DayStart == selectedItem.DayEnd)
-                        {
-                            this.txtDay_Start.Enabled = true;
-                            this.txtDay_End.Enabled = true;
-                        }
-                        else
-                        {
-                            this.txtDay_Start.Enabled = false;
-                            this.txtDay_End.Enabled = false;
-                        }
+                        bool editable = IsEditablePeriod(selectedItem);
+                        this.txtDay_Start.Enabled = editable;
+                        this.txtDay_End.Enabled = editable;
+                        // Drops marks left from a range typed under the previous selection.
+                        this.CheckTypedRange();
                     }
                 }
             }
